Both outline routines, the plain rectangle outline and the collision box outline, spell out their four edges as four separate segment draws. Each one repeats the half-width and half-height arithmetic eight times, written in the awkward `+ -width / 2` form. The two routines are near copies of each other, and each outline costs four separate draws. I want each outline traced once, from its four corners, as a single closed loop. The edges, their order, the centring and the rounding of odd sizes must stay exactly as they are, so that debug boxes look the same.

Right now `DrawRectOutline` and `DrawCollisionRect` each run four `DrawLine` calls when `drawOutlines` is set. Every call gives both endpoints in full, so `width / 2` and `height / 2` (or the `collisionRect` versions) turn up sixteen times per method. The negative side is written as `position.X + -width / 2`. That reads like a typo, and it makes the reader stop and work out precedence. `DrawLine` then builds a fresh two-vertex `Lines` array for every segment, so one outline means four vertex arrays and four `window.Draw` calls. A closed rectangle is not really four unrelated lines. It is one loop through four corners.

The clearer approach is a single private helper. It takes the centre and the already-halved extents, names the four corners once (`bottomLeft`, `bottomRight`, `topRight`, `topLeft`), and appends them to one `LineStrip` vertex array, repeating `bottomLeft` at the end to close the loop. The two public methods then shrink to one call each. They differ only in where the width and height come from. That helper replaces `DrawLine`, because nothing else in the class draws single segments and a leftover two-point helper would only invite the old pattern back.

I considered letting `DrawCollisionRect` call `DrawRectOutline` with `collisionRect.Width` and `collisionRect.Height`. That would also remove the duplication, since the guard on `drawOutlines` would live in one place. But it makes one public method depend on another purely for plumbing. Passing half extents into a shared private helper keeps each public method's own guard readable and puts the corner geometry in exactly one spot.

The rounding has to survive. In C#, `-width / 2` parses as `(-width) / 2`, and integer division truncates toward zero, so for any realistic width it equals `-(width / 2)`. Computing `width / 2` once and subtracting it gives the same corner. Take position (100,100) with width 41 and height 20. Today the first segment runs from (100 + -20, 110) to (120, 110), because -41 / 2 is -20. The new helper gets halfWidth 20 and halfHeight 10 and puts `bottomLeft` at (80, 110) and `bottomRight` at (120, 110). Those are the same points, and the same half pixel is lost on the odd width. Adding a negative integer to a float and subtracting the positive one also give identical floats, so positions match exactly.

The edge order matches too. Today it goes bottom edge left to right, right edge downward in y, top edge right to left, then left edge back to the start. A strip through bottomLeft, bottomRight, topRight, topLeft, bottomLeft produces those same four segments in that order. For a collision box of width 16 and height 24 at (50,50), the old code draws (42,62)→(58,62)→(58,38)→(42,38)→(42,62) as four separate pairs. The new code draws the same five points as one strip. As before, `Left` and `Top` of the rect are ignored.

A caller sees no difference. Signatures, names and the `drawOutlines` guard stay as they are. Every existing call from the player, the projectiles and the boss passes a position plus either integer sizes or an `IntRect`, and those keep compiling and producing the same box. The only observable change is inside SFML: one draw call per outline instead of four. In a strip, a shared corner is an endpoint of two adjacent segments either way, so with the opaque red and green used here the pixels should look the same.

Some comments have to follow. The file header says the two methods "trace four one-pixel line segments", which needs to describe a single closed loop instead. The summary on `DrawLine` about a two-vertex `Lines` array goes away along with the method, and the new helper's summary should explain that extents arrive pre-halved and that the fifth vertex closes the loop. The summary on `DrawCollisionRect` stays accurate. `MenuSelectorOutline` builds filled bars, not lines, so it is out of scope.

Rendering is awkward to assert on. A useful test would still pin down the geometry. For an odd size such as 41 by 20 at (100,100), the outline's vertices should come out as (80,110), (120,110), (120,90), (80,90) and back to (80,110), the same points the old segment endpoints produced. A second case should use an `IntRect` with nonzero `Left` and `Top`, to show those fields still do not move the box.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that draw outline shapes straight into a RenderWindow. MenuSelectorOutline builds
- * a frame from four filled rectangles, while DrawRectOutline and DrawCollisionRect trace four
- * one-pixel line segments and draw nothing unless drawOutlines is set, which as a static bool
- * starts false. Every shape is centred on the given position, and widths and heights are halved
+ * a frame from four filled rectangles, while DrawRectOutline and DrawCollisionRect trace one
+ * closed one-pixel loop of four edges and draw nothing unless drawOutlines is set, which as a
+ * static bool starts false. Every shape is centred on the given position, and widths and heights are halved
  * with integer division, so odd sizes lose half a pixel.
  */
 using System.Linq;
@@ -15,15 +15,24 @@
     static bool drawOutlines;
 
     /// <summary>
-    /// A Lines vertex array with two vertices forms exactly one segment; a new array is built on
-    /// every call.
+    /// Traces the four edges of a box centred on position as one closed LineStrip: bottom, right,
+    /// top, then left, with the fifth vertex repeating the first. The extents arrive already
+    /// halved, so callers keep their integer division; a new array is built on every call.
     /// </summary>
-    static void DrawLine(Vector2f startPoint, Vector2f endPoint, Color color, RenderWindow window)
+    static void DrawBoxOutline(Vector2f position, int halfWidth, int halfHeight, Color color, RenderWindow window)
     {
-        VertexArray point = new VertexArray(PrimitiveType.Lines);
-        point.Append(new Vertex(startPoint, color));
-        point.Append(new Vertex(endPoint, color));
-        window.Draw(point);
+        Vector2f bottomLeft = new Vector2f(position.X - halfWidth, position.Y + halfHeight);
+        Vector2f bottomRight = new Vector2f(position.X + halfWidth, position.Y + halfHeight);
+        Vector2f topRight = new Vector2f(position.X + halfWidth, position.Y - halfHeight);
+        Vector2f topLeft = new Vector2f(position.X - halfWidth, position.Y - halfHeight);
+
+        VertexArray outline = new VertexArray(PrimitiveType.LineStrip);
+        outline.Append(new Vertex(bottomLeft, color));
+        outline.Append(new Vertex(bottomRight, color));
+        outline.Append(new Vertex(topRight, color));
+        outline.Append(new Vertex(topLeft, color));
+        outline.Append(new Vertex(bottomLeft, color));
+        window.Draw(outline);
     }
     static void DrawMenuLine(Vector2f position, Vector2f size, Color color, RenderWindow window)
     {
@@ -49,10 +58,7 @@
     {
         if (drawOutlines)
         {
-            DrawLine(new Vector2f(position.X + -width / 2, position.Y + height / 2), new Vector2f(position.X + width / 2, position.Y + height / 2), color, window);
-            DrawLine(new Vector2f(position.X + width / 2, position.Y + height / 2), new Vector2f(position.X + width / 2, position.Y + -height / 2), color, window);
-            DrawLine(new Vector2f(position.X + width / 2, position.Y + -height / 2), new Vector2f(position.X + -width / 2, position.Y + -height / 2), color, window);
-            DrawLine(new Vector2f(position.X + -width / 2, position.Y + -height / 2), new Vector2f(position.X + -width / 2, position.Y + height / 2), color, window);
+            DrawBoxOutline(position, width / 2, height / 2, color, window);
         } 
     }
     /// <summary>
@@ -63,10 +69,7 @@
     {
         if (drawOutlines)
         {
-            DrawLine(new Vector2f(position.X + -collisionRect.Width / 2, position.Y + collisionRect.Height / 2), new Vector2f(position.X + collisionRect.Width / 2, position.Y + collisionRect.Height / 2), color, window);
-            DrawLine(new Vector2f(position.X + collisionRect.Width / 2, position.Y + collisionRect.Height / 2), new Vector2f(position.X + collisionRect.Width / 2, position.Y + -collisionRect.Height / 2), color, window);
-            DrawLine(new Vector2f(position.X + collisionRect.Width / 2, position.Y + -collisionRect.Height / 2), new Vector2f(position.X + -collisionRect.Width / 2, position.Y + -collisionRect.Height / 2), color, window);
-            DrawLine(new Vector2f(position.X + -collisionRect.Width / 2, position.Y + -collisionRect.Height / 2), new Vector2f(position.X + -collisionRect.Width / 2, position.Y + collisionRect.Height / 2), color, window);
+            DrawBoxOutline(position, collisionRect.Width / 2, collisionRect.Height / 2, color, window);
         }
     }
 }
